Setting up a user's KT database can leave a caller working on an incomplete file. If the copy of the template is still running, or was cut short by a crash, the file already exists under the user's name, so it is accepted and registered as if it were whole. Removing a user can also overlap with setup, leaving a registered path whose file has just been deleted. A registered path should always lead to a fully copied database, and an interrupted setup should recover on the next start. Setup and removal may wait for each other; file names and error reporting stay as they are.

CheckKTDB treats the existence of the per-user file as proof that the file is ready. That is the root of the problem. File.Copy writes directly to userKTDBFullName, and the target exists from the moment the copy starts, not from the moment it ends. Between those two points File.Exists says true about something that is not yet a usable database.

The outer File.Exists check makes this reachable between threads. It runs before the lock on typeof(KTDataService), so a caller that arrives while another is inside File.Copy does not wait. It sees the file, skips the whole block and goes straight to ConnectionManager.AddDBFullName. The inner recheck prevents a second copy, as its comment says, but it does nothing for the caller who never enters the lock.

The same assumption hurts across restarts. Take a template of 2,000,000 bytes and a process that dies after 600,000 of them are written to the user's file. On the next start the present lines find the file, copy nothing and register the path, so that user is left with a truncated database. It happens again on every later start, because nothing ever looks at the file again.

DeleteUser adds a second way to get a bad registration. It takes no lock at all. Suppose one thread is in CheckKTDB for user 7 and has found the file present, while another is in DeleteUser for the same user and has already called RemoveDBFullName. The first thread registers the path, then the second deletes the file. The outcome is a registered path with no file behind it, which is exactly the state CheckKTDB is meant to rule out.

For the incomplete copy I want the final name to appear only when the content is complete. The simplest way is to copy to a neighbouring name, the user's path plus a suffix, and then File.Move it to userKTDBFullName. Both names are in the same directory, so the move is a rename and not another copy. With the example above, the 600,000 bytes sit under the suffixed name, File.Exists on the real name says false, and the next start copies the full 2,000,000 bytes and renames them into place.

The copy to the suffixed name has to allow overwriting. Without that, the leftover of an interrupted attempt would make File.Copy throw on each later start, and I would have swapped a silent fault for a permanent one. The move, on the other hand, should not overwrite: it only runs after File.Exists has said that the real name is free, and a user's existing data must never be replaced by the template.

I consider simply dropping the outer check and keeping the direct copy. That closes the race between threads, but not the crash, since the truncated file still carries the real name afterwards. Comparing the file's length with the template's is no better: a user's database changes size as it is used, so a difference in length says nothing about whether the copy finished. For the same reason I do not try to repair files that are already truncated under the real name; I have no safe way to tell them from live data.

For the overlap with DeleteUser, the check, the copy and the registration have to be one step, and so do reading the registration, closing the connection, unregistering and deleting. I put both under one lock. Then a CheckKTDB for user 7 either finishes before the delete begins, and the path is unregistered along with the file, or starts after it, finds no file and makes a fresh copy. The outer check goes away, because its shortcut is what lets a caller slip past. The price is taking a lock on each call, which is negligible next to a file system lookup.

I use a private lock object instead of typeof(KTDataService). The type is public, so any code can lock on it, and the lock is now held during calls into ConnectionManager and SQLiteConnectionPoolManager. Those two probably take locks of their own; as long as neither calls back into CheckKTDB or DeleteUser from inside them, the order is always the same. That still has to be checked.

The error path in DeleteUser needs care. A failed File.Delete goes to ExceptionHandler.HandleError today, and that must remain so. I do not know that the handler returns quickly; it may well show a message. If it did so from a worker thread while the interface thread waited in CheckKTDB, holding the lock could hang the program. So I keep the exception in a local variable and hand it over after the lock is released. Exceptions from the other calls still reach the caller as before.

Two processes setting up the same user at once are not covered by an in-process lock. Today the second one most likely accepts the half-written file. With the suffixed name it most likely gets an IOException from the copy instead, which I prefer to a quiet use of a broken database. Whether the program allows two running instances at all is worth checking, as is whether anything lists every file in the KT folder and would stumble over a leftover.

KTObjectManagementManager calls CheckKTDB with the current user, and the path it registers is unchanged, so callers need nothing new. A test should place a short junk file under the suffixed name, call CheckKTDB, and expect the user's file to match the template byte for byte with the suffixed file gone. A second should put distinct content in an existing user file and confirm that CheckKTDB leaves it alone. A third can call DeleteUser and then CheckKTDB and expect a fresh copy at the registered path.

@@ -4,6 +4,8 @@
  * path with ConnectionManager under DatabaseType.KT. GetKTDBFullName reads that registration back,
  * so it relies on CheckKTDB having already run for the user. DeleteUser undoes the setup: it
  * closes the pooled connection, unregisters the path and deletes the file.
+ * Setup and removal run under one lock, and the template is copied under a temporary name and
+ * renamed when complete, so a path registered by CheckKTDB leads to a fully copied database.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     {
          private static CategoryService categoryService;
         private static KeywordService keywordService;
+
+        // Appended to the user's database path while the template is still being copied.
+        private const string KTDBCopySuffix = ".copying";
+
+        // Held while a user's database file and its registration are set up or removed.
+        private static readonly object userKTDBLock = new object();
 
         public static CategoryService CategoryServiceInstance 
         {
@@ -63,26 +71,37 @@
         }
 
         /// <summary>
+        /// Creates the user's database from the template. The caller must hold userKTDBLock and
+        /// have checked that the file does not exist yet.
+        /// </summary>
+        private static void CreateUserKTDB(string userKTDBFullName)
+        {
+            string copyFullName = userKTDBFullName + KTDBCopySuffix;
+            // An interrupted attempt may have left an incomplete copy behind, so overwrite it.
+            File.Copy(LocationInstance.FullNameKTDB, copyFullName, true);
+            // Both names are in the same directory, so this is a rename: the final name only
+            // ever appears with the complete content.
+            File.Move(copyFullName, userKTDBFullName);
+        }
+
+        /// <summary>
         /// 程序启动之后，检查KTDB文件夹所在的目录是否存在该文件夹，文件是否存在，如果不存在，则复制初始数据库过去
         /// </summary>
         public static void CheckKTDB(SEMUserBase user)
         {
             LocationUtils.EnsureDirectory(LocationInstance.PathUsedKTDB);
             string userKTDBFullName = LocationUtils.GetKTDBFullName(user.ID.ToString());
-            // The file name is derived from the user ID. The recheck inside the lock keeps two
-            // concurrent callers from both copying, since File.Copy without overwrite throws when
-            // the target already exists.
-            if (!File.Exists(userKTDBFullName))
+            // The file name is derived from the user ID. The check, the copy and the registration
+            // are one step under the lock, so two concurrent callers cannot both copy and
+            // DeleteUser cannot remove the file between the check and the registration.
+            lock (userKTDBLock)
             {
-                lock (typeof(KTDataService))
+                if (!File.Exists(userKTDBFullName))
                 {
-                    if (!File.Exists(userKTDBFullName))
-                    {
-                        File.Copy(LocationInstance.FullNameKTDB, userKTDBFullName);
-                    }
+                    CreateUserKTDB(userKTDBFullName);
                 }
+                ConnectionManager.AddDBFullName(user, DatabaseType.KT, userKTDBFullName);
             }
-            ConnectionManager.AddDBFullName(user, DatabaseType.KT, userKTDBFullName);
         }
              
 
@@ -93,19 +112,28 @@
 
         public static void DeleteUser(SEMUserBase user)
         {
-            string userKTDBFullName = GetKTDBFullName(user);
-            // The pooled connection is keyed by this connection string and is closed before the
-            // file is deleted; a delete failure is passed to ExceptionHandler rather than thrown
-            // to the caller.
-            SQLiteConnectionPoolManager.CloseConnection("Data Source=" + userKTDBFullName);
-            ConnectionManager.RemoveDBFullName(user, DatabaseType.KT);
-            try
+            Exception deleteError = null;
+            lock (userKTDBLock)
             {
-                File.Delete(userKTDBFullName);
+                string userKTDBFullName = GetKTDBFullName(user);
+                // The pooled connection is keyed by this connection string and is closed before
+                // the file is deleted.
+                SQLiteConnectionPoolManager.CloseConnection("Data Source=" + userKTDBFullName);
+                ConnectionManager.RemoveDBFullName(user, DatabaseType.KT);
+                try
+                {
+                    File.Delete(userKTDBFullName);
+                }
+                catch (Exception e)
+                {
+                    deleteError = e;
+                }
             }
-            catch (Exception e)
+            // A delete failure is passed to ExceptionHandler rather than thrown to the caller,
+            // and only after the lock is released, so the handler cannot block other callers.
+            if (null != deleteError)
             {
-                ExceptionHandler.HandleError(e);
+                ExceptionHandler.HandleError(deleteError);
             }
         }
 
